The player's blink can leave the face showing the wrong eye. The blink remembers the eye it closed and puts that eye back 0.05 s later. If `SetFace` or `SetParts` changes the eye during that window, the blink then overwrites the new eye with the old one. If the object is disabled mid-blink, the eye stays closed. After that, every later blink "restores" the closed eye, so it stays shut until the next face change.

Blinking should always reopen to whatever eye the character is meant to show. Face and parts changes should take effect immediately, and disabling the object must never leave the eye closed.

Right now `Blink` is a loop. It waits a whole number of seconds, then checks whether the current eye should be skipped: "all_eye_smile" always, and "all_eye_face6" only while `deafult` is set. If not skipped, it copies `sp[1].spriteName` into a local `lastEye`, shows "all_eye_off", waits 0.05 s, and writes `lastEye` back. The coroutine knows nothing else about the face. Every other writer of `sp[1]` assigns the sprite name directly: the basic and potion branches of `SetParts`, `SetFaceDef`, and the eye override in `SetFace`.

The cause of the trouble is the snapshot. `lastEye` is only correct if nothing touches the eye during the closed window. In the story scene, `SetFace` is called each time a line of dialogue changes the expression, and `SetParts` is called there with a new potion and level. Either can easily land inside those 0.05 s, because they run from input and the blink never coordinates with them.

Take an eye named E on screen. A blink starts, so `lastEye` is E and the sprite is "all_eye_off". Within the window, `SetFace` is called with a row whose eye is F, and the sprite becomes F. When the coroutine resumes, it writes E back, and the expression now has the wrong eye until the next face change. `SetParts` is worse. It first swaps every sprite in `sp` to another atlas, then sets the new potion's eye. The resumed blink then writes an eye name from the previous potion into the new atlas. That name is probably not present there, so the eye may render blank.

The disable case is the second half of the problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between closing and reopening, the sprite stays "all_eye_off" and `lastEye` is lost with the coroutine. On re-enable, `OnEnable` starts a fresh `Blink`. Its next blink saves "all_eye_off" as the eye to restore, closes it, and restores it, so the character keeps its eyes shut indefinitely. The lobby keeps more than one player object and likely toggles them, so this is not far-fetched.

I want the blink to be a small piece of state that the rest of the class respects, not a fire-and-forget snapshot. The state is a flag saying a blink is in progress, plus the eye to reopen to. Ending a blink happens in one place: it restores the saved eye only if the flag is still set, then clears both.

Every path in this class that sets the eye goes through one helper. The helper clears the blink state before writing the new name. A face or parts change during the window then wins outright. The new eye appears at once, and when the coroutine wakes it finds no blink pending and leaves the sprite alone. In the example, the call with F cancels the blink, and the resumed coroutine does nothing, so F stays.

I considered a gentler alternative: let a change during the window update the remembered eye while keeping the eye closed until the blink ends. That would keep the blink visually complete. But it delays a deliberate expression change by up to 0.05 s for no benefit. It would also briefly show the closed sprite from the new atlas, and it adds a second code path for the same result. Cancelling is simpler and never shows the wrong eye.

I also considered stopping and restarting the coroutine from `SetFace` and `SetParts`. That resets the random wait on every expression change. It needs a stored coroutine handle and still does nothing for the disable case. The flag approach covers both cases with less machinery.

For disabling, I add an `OnDisable` that ends any blink in progress. Because the flag is only set between closing and reopening, this restores E in the example. When the object is disabled outside a blink it does nothing. The coroutine stops as before, and `OnEnable` still starts a new one, so re-enabling behaves as it does today but with open eyes.

The skip rules move into a small predicate so they sit in one readable place. The smile and the scared eye under `deafult` are kept exactly as they are. I also skip when the eye already reads "all_eye_off". Closing an already closed eye is invisible, and with the disable fix that state should only come from a face row that deliberately uses the closed eye, which should not blink either. A null sprite name is skipped too, since there is nothing meaningful to reopen to. The comment on `deafult` says `Blink` reads it; that now goes through the predicate, so I reword it slightly. The timing comment in `Blink` also has to change, because the coroutine no longer always restores what it saved.

Some edge cases need care. `SetFace` first calls `SetFaceDef`, which sets the default eye through the helper, and then maybe sets the override through it again. Both calls clear the blink state, and the second write wins, which is the intended order. The story variant skips `SetParts` in `InitUI`, so its eye comes from the scene. The blink reads whatever is on `sp[1]` when it starts, so that keeps working without any setup. Other scripts may still write `sp[1]` directly since the array is public. That path behaves exactly as before, so nothing that works today changes.

None of the public signatures change. `SetParts`, `SetFaceDef`, `SetFace`, `UpdateDress`, `SetAccessory`, `SetWing` and `SetMent` take the same arguments and set the same sprites to the same names. The only observable differences are during a blink and on disable.

A test should pin down a few behaviours. Start a blink, call `SetFace` with a row that overrides the eye before the 0.05 s elapses, and check that the override is still showing afterwards. Start a blink, call `SetParts` with another potion, and check that the new potion's eye survives. Start a blink, disable the object, and check that the original eye is back, and that after re-enabling a later blink reopens to it. Also check that smiles, and the scared eye under the basic look, still never blink.

@@ -28,9 +28,17 @@
 	XMLTable.GirlPartsTable tblParts { get { return XMLTableManager.girlPartsTable[curPotionIdx]; } }
 	XMLTable.PotionTable tblPotion { get { return PData.potion[curPotionIdx].tbl; } }
 	/// <summary>
-	/// True while the basic look is applied; `Blink` reads it.
+	/// True while the basic look is applied; blinking reads it to decide which eyes stay open.
 	/// </summary>
 	bool deafult;
+	
+	/// <summary>
+	/// While `blinking` is true the eye shows the closed sprite and `blinkEye` holds the eye to
+	/// reopen to. Any eye change made through `SetEye` cancels the blink.
+	/// </summary>
+	bool blinking;
+	string blinkEye;
+	const string EYE_CLOSED = "all_eye_off";
 	
 	/// <summary>
 	/// By index: 0 eyebrow, 1 eye, 2 nose, 3 mouth, 4 blusher, 5 accessory, 6 tear, 7 face.
@@ -69,6 +77,13 @@
 		StartCoroutine(Blink());
 	}
 	
+	void OnDisable()
+	{
+		// Disabling stops the blink coroutine, so a blink in progress is finished here instead
+		// of leaving the eye closed.
+		EndBlink();
+	}
+	
 	void Start()
 	{
 		Init();
@@ -113,7 +128,7 @@
 				sp2d[i].MakePixelPerfect();
 			}
 			foreach(var v in sp) v.atlas = Resources.Load<UIAtlas>("image/char/player/basic/basicAtlas");
-			sp[1].spriteName = parts.Eye[0];
+			SetEye(parts.Eye[0]);
 			sp[4].spriteName = parts.Blusher[0];
 			sp[6].spriteName = "none";
 		}
@@ -130,7 +145,7 @@
 			}
 			// The atlas path joins the numeric style folder with the style enum name plus "Atlas".
 			foreach(var v in sp) v.atlas = Resources.Load<UIAtlas>("image/char/player/"+tblPotion.style+"/"+(Enums.StyleType)tblPotion.style+"Atlas");
-			sp[1].spriteName = tblParts.Eye[curPotionLv-1];
+			SetEye(tblParts.Eye[curPotionLv-1]);
 			sp[4].spriteName = tblParts.Blusher[curPotionLv-1];
 			sp[5].spriteName = tblParts.Acc[curPotionLv-1];
 			sp[0].spriteName = tblParts.eyebrow;
@@ -155,7 +170,7 @@
 	public void SetFaceDef()
 	{
 		sp[0].spriteName = tblParts.eyebrow;
-		sp[1].spriteName = tblParts.Eye[curPotionLv-1];
+		SetEye(tblParts.Eye[curPotionLv-1]);
 		sp[2].spriteName = tblParts.nose;
 		sp[3].spriteName = tblParts.mouth;
 		sp[4].spriteName = tblParts.Blusher[curPotionLv-1];
@@ -174,7 +189,7 @@
 		
 		XMLTable.GirlFaceTable parts = XMLTableManager.girlFaceTable[idx];
 		if(parts.eyebrow != "def")	sp[0].spriteName = parts.eyebrow;
-		if(parts.eye != "def")		sp[1].spriteName = parts.eye;
+		if(parts.eye != "def")		SetEye(parts.eye);
 		if(parts.Nose[tblPotion.grade] != "def")	sp[2].spriteName = parts.Nose[tblPotion.grade];
 		if(parts.mouth != "def") 	sp[3].spriteName = parts.mouth;
 		if(parts.blusher != "def") 	sp[4].spriteName = parts.blusher;
@@ -186,15 +201,50 @@
 		while(true)
 		{
 			// Waits a whole number of seconds from 1 to 10, because the int overload excludes the
-			// upper bound. It then shows the closed eye for 0.05 s and restores the eye it saved.
+			// upper bound. It then shows the closed eye for 0.05 s and reopens to the eye it saved,
+			// unless an eye change during the blink has already replaced it.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(1,11));
-			if(sp[1].spriteName == "all_eye_smile") continue;	// smile
-			if(deafult && sp[1].spriteName == "all_eye_face6") continue;   // scared
-			string lastEye = sp[1].spriteName;
-			sp[1].spriteName = "all_eye_off";
+			if(!CanBlink(sp[1].spriteName)) continue;
+			blinkEye = sp[1].spriteName;
+			blinking = true;
+			sp[1].spriteName = EYE_CLOSED;
 			yield return new WaitForSeconds(0.05f);
-			sp[1].spriteName = lastEye;
-		}
+			EndBlink();
+		}
+	}
+	
+	/// <summary>
+	/// Eyes that are already closed, smiling, or scared in the basic look do not blink.
+	/// </summary>
+	bool CanBlink(string eye)
+	{
+		if(eye == null) return false;
+		if(eye == EYE_CLOSED) return false;	// already closed
+		if(eye == "all_eye_smile") return false;	// smile
+		if(deafult && eye == "all_eye_face6") return false;   // scared
+		return true;
+	}
+	
+	/// <summary>
+	/// Reopens the eye if a blink is still in progress; does nothing otherwise.
+	/// </summary>
+	void EndBlink()
+	{
+		if(!blinking) return;
+		sp[1].spriteName = blinkEye;
+		blinking = false;
+		blinkEye = null;
+	}
+	
+	/// <summary>
+	/// Shows `eye` at once and cancels any blink in progress, so the blink cannot restore an
+	/// older eye over it.
+	/// </summary>
+	void SetEye(string eye)
+	{
+		blinking = false;
+		blinkEye = null;
+		sp[1].spriteName = eye;
 	}
 	
 	public void SetMent()
